The import preview and the real rule import disagree about the same backup. The preview skips "Web_Out" when the firewall already has "Web", but the import writes it. The preview also counts every repeat of a name as imported, and its case sensitivity depends on the set it is given. Make both follow the same rules: without overwriting, a suffixed name matches its existing base name, repeats after a successful import are skipped, and letter case never matters. The preview should also say, for each rule, what will happen and which name caused it, because two totals don't tell users what they would lose.

ImportRulesBackup and PlanImport each carry their own copy of the name matching, and the copies have drifted. Both trim the rule name and look for it bare, with "_In" and with "_Out". After that they part ways. PlanImport goes on to strip a direction suffix and look up the base name, which the import never does. The import records each name it writes, which PlanImport never does; its own comment says two backup rules with the same name both count as imported.

A concrete case shows the first gap. Say the firewall holds only "Web", the backup holds only "Web_Out", and overwriting is off. The import checks "Web_Out", "Web_Out_In" and "Web_Out_Out", finds none of them, and calls CreateOrUpdateRule. PlanImport makes the same three checks, then strips four characters, finds "Web" and returns (0, 1). The user is told the rule will be left out, and then it is written.

The second gap runs the other way. Take an empty firewall and a backup with "Web" followed by " web ". The import writes the first, records "Web", matches the second case-insensitively after trimming, and returns (1, 1) if the write succeeds. PlanImport returns (2, 0). The third gap is quieter: PlanImport uses whatever comparer the supplied set has, so an ordinal set containing "WEB" does not match "Web", while the import always compares without regard to case.

I need to pick which behaviour wins on suffixes. I take the preview's. The check there is deliberate, with its own comment, and CandidateNames treats a suffixed name and its base as variants of one rule when the deletion code looks a rule up. With overwriting off, the cautious reading is to leave alone anything that looks like a rule already present. So "Web_Out" against an existing "Web" becomes a skip in the import too, and that is a visible change in what gets written.

It has a cost. If "Web" and "Web_Out" are truly separate rules and only "Web" survives on the machine, a non-overwriting import no longer brings "Web_Out" back. With overwriteExisting set it is still passed to CreateOrUpdateRule, and the per-rule preview shows that "Web" is the reason for the skip, so the user can make an informed choice.

Simply copying the missing checks from one loop into the other would fix today's differences and leave the cause in place. I would rather have one small class, ImportNameMatcher, that decides about a single rule, with both paths asking it. The import then keeps only the work that is really its own: calling CreateOrUpdateRule, catching a throwing write, and counting.

The tempting alternative is to compute the whole plan first and have the import carry it out. That would break something the import does now. It adds a name only after a successful result, so when the first "Web" fails, a second "Web" in the same backup still gets its turn. A plan fixed in advance would already have marked the second as a repeat. So classification and recording are separate steps: the import records after success, and the preview records every rule it expects to be written.

Stripping the suffix needs care once names from the backup itself are in play. With an empty firewall and a backup of "Web" then "Web_Out", the present import writes both, because "Web_Out" is never reduced to "Web". If I put recorded names into the same set as the firewall's names and stripped suffixes against all of it, the second rule would vanish from a restore. The matcher therefore keeps two sets and compares the stripped name only with names that were on the firewall at the start. For that backup both the import and the preview give (2, 0) when the writes succeed.

The reverse order, "Web_Out" then "Web", already skips the second rule in the import, because the suffixed variants of "Web" are looked up among recorded names. I keep that. The order dependence is a little ugly, but changing it is a different question, and the preview now at least reports it as a repeat and names "Web_Out" as the match.

For the per-rule view I add PreviewImport, which returns an ImportPlanEntry for every backup entry in backup order: the rule, its trimmed name, an ImportDecision and the name it collided with. The decisions separate a new rule, an overwrite, a clash with the firewall, a repeat within the backup, and an unnamed entry. The matched name comes back in its stored spelling, so a user sees "WEB_in" if that is how the firewall has it. PlanImport keeps its signature and tuple and simply tallies the entries; a null backup still throws ArgumentNullException for the same parameter.

The matcher copies the supplied names into its own case-insensitive set and drops blank ones, the same filtering the import applies now. That settles the comparer question and leaves the caller's set untouched. A null set still means that nothing exists. The copy costs a pass over the names, which is negligible beside writing firewall rules.

With overwriting on, totals should not move. Today any named rule gets through both loops regardless of matches, including repeats, and the matcher returns Overwrite wherever it finds one. For "Web" twice on an empty firewall the preview says Create and then Overwrite, and PlanImport still gives (2, 0). Null entries and blank names stay skipped in either mode, before any comparison.

CandidateNames holds one more copy of the suffix stripping. I move that step into WithoutDirectionSuffix and let both users share it, so the meaning of a direction suffix has one home. Its results are unchanged: "Web_In" still reduces to "Web", and a name with no suffix comes back as it is. The pipe server relies on GetFilteringMode, ExportRulesBackup and ApplyPreset, and none of those is affected. The file's opening comment and the one on the recorded name describe the old arrangement, so they have to be brought up to date.

Tests can stay on the static methods for most of this. They should pin "Web_Out" against "Web" as SkipExisting with "Web" as the match, "Web" then " web " as (1, 1), an ordinal set holding "WEB" matching "Web", "Web" then "Web_Out" on an empty set as two creations, and overwriting letting both repeats through. For the import, a test with a substitutable write would need to show that a failed first "Web" leaves the second eligible. That is also the one place where the preview can legitimately differ, since it assumes every write succeeds.

@@ -2,9 +2,10 @@
  * Works out the firewall's overall filtering mode, exports and imports rule backups, and applies
  * built-in security presets. GetFilteringMode opens a COM policy and releases its handles on every
  * exit path. Import and ApplyPreset send rule DTOs to CreateOrUpdateRule while holding _sync, so
- * rule writes from these paths never interleave. BuildPresetRules and PlanImport are static and
- * touch no COM objects, so callers can preview a preset or an import; PlanImport uses Import's
- * name matching and also strips an _In/_Out suffix before comparing.
+ * rule writes from these paths never interleave. BuildPresetRules, PlanImport and PreviewImport are
+ * static and touch no COM objects, so callers can preview a preset or an import. The import and
+ * its previews share the name matching in ImportNameMatcher, so for the same existing names they
+ * agree as long as every write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,39 @@
         };
     }
 
+    /// <summary>Решение импорта по одному правилу из бэкапа.</summary>
+    public enum ImportDecision
+    {
+        /// <summary>Совпадений по имени нет — правило будет создано.</summary>
+        Create,
+
+        /// <summary>Совпадение есть, но запрошена перезапись — правило будет записано.</summary>
+        Overwrite,
+
+        /// <summary>Правило с таким именем уже есть в брандмауэре — пропуск.</summary>
+        SkipExisting,
+
+        /// <summary>Имя уже занято более ранним правилом того же бэкапа — пропуск.</summary>
+        SkipDuplicate,
+
+        /// <summary>Пустая запись или правило без имени — пропуск.</summary>
+        SkipUnnamed,
+    }
+
+    /// <summary>
+    /// Строка плана импорта: правило, его имя без крайних пробелов, решение и имя, с которым
+    /// найдено совпадение (null, если совпадения нет).
+    /// </summary>
+    public sealed record ImportPlanEntry(
+        FirewallRuleDto? Rule,
+        string Name,
+        ImportDecision Decision,
+        string? MatchedName)
+    {
+        /// <summary>true, если правило будет передано на запись.</summary>
+        public bool WillImport => Decision is ImportDecision.Create or ImportDecision.Overwrite;
+    }
+
     /// <inheritdoc />
     public (int Imported, int Skipped) ImportRulesBackup(FirewallBackupDto backup, bool overwriteExisting = false)
     {
@@ -120,9 +154,8 @@
         // the backup is attempted.
         try { existing = GetAllRules(); }
         catch { existing = Array.Empty<FirewallRuleDto>(); }
-        // Names are compared case-insensitively, and blank names are dropped so they can never
-        // cause a match.
-        var existingNames = new HashSet<string>(existing.Select(r => r.Name ?? string.Empty).Where(n => !string.IsNullOrWhiteSpace(n)), StringComparer.OrdinalIgnoreCase);
+        // The matcher makes the same decisions here as in PreviewImport.
+        var matcher = new ImportNameMatcher(existing.Select(r => r.Name), overwriteExisting);
 
         var imported = 0;
         var skipped = 0;
@@ -133,24 +166,10 @@
         {
             foreach (var rule in rules)
             {
-                // Null entries and entries with blank names count as skipped and never reach the
-                // firewall.
-                if (rule is null || string.IsNullOrWhiteSpace(rule.Name))
-                {
-                    skipped++;
-                    continue;
-                }
-
-                var baseName = rule.Name.Trim();
-                // A rule matches an existing one under its own name or with a direction suffix:
-                // backup rule "Web" matches existing "Web_In".
-                var exists = existingNames.Contains(baseName) ||
-                             existingNames.Contains(baseName + "_In") ||
-                             existingNames.Contains(baseName + "_Out");
-
-                // With overwriteExisting set, matching rules are passed to CreateOrUpdateRule
-                // instead of being skipped.
-                if (exists && !overwriteExisting)
+                // Unnamed entries never reach the firewall; matching rules reach it only when
+                // overwriteExisting is set.
+                var entry = matcher.Classify(rule);
+                if (!entry.WillImport)
                 {
                     skipped++;
                     continue;
@@ -172,10 +191,9 @@
                 if (result?.Success == true)
                 {
                     imported++;
-                    // Recording the imported name means a later rule with the same trimmed name in
-                    // this backup is skipped unless overwriting; "Web" then " web " imports one
-                    // and skips one.
-                    existingNames.Add(baseName);
+                    // Only a successful write takes the name: "Web" then " web " imports one and
+                    // skips one, but if the first write fails the second is still attempted.
+                    matcher.Record(entry);
                 }
                 else
                 {
@@ -340,6 +358,7 @@
     /// <summary>
     /// Предпросмотр импорта бэкапа без применения: считает, сколько правил из бэкапа будет
     /// импортировано / пропущено, исходя из переданного набора существующих имён правил.
+    /// Решения по отдельным правилам возвращает <see cref="PreviewImport"/>.
     /// Чистая логика — не обращается к COM/брандмауэру.
     /// </summary>
     public static (int Imported, int Skipped) PlanImport(
@@ -349,53 +368,111 @@
     {
         // The counting follows ImportRulesBackup but never calls CreateOrUpdateRule, so every rule
         // that passes the name checks counts as imported.
+        var plan = PreviewImport(backup, existingNames, overwriteExisting);
+        var imported = plan.Count(entry => entry.WillImport);
+        return (imported, plan.Count - imported);
+    }
+
+    /// <summary>
+    /// Подробный предпросмотр импорта: для каждой записи бэкапа, в том же порядке, возвращает
+    /// решение и имя, из-за которого оно принято. Имена сравниваются без учёта регистра.
+    /// Чистая логика — не обращается к COM/брандмауэру.
+    /// </summary>
+    public static IReadOnlyList<ImportPlanEntry> PreviewImport(
+        FirewallBackupDto backup,
+        IReadOnlySet<string> existingNames,
+        bool overwriteExisting = false)
+    {
         if (backup is null) throw new ArgumentNullException(nameof(backup));
 
         var rules = backup.Rules ?? new List<FirewallRuleDto>();
-        // A null set becomes an empty case-insensitive set; a set supplied by the caller is
-        // matched with that set's own comparer.
-        var existing = existingNames ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        int imported = 0, skipped = 0;
+        // A null set means nothing exists yet. The matcher copies the names, so the caller's set
+        // is never changed and its comparer does not matter.
+        var matcher = new ImportNameMatcher(existingNames ?? Enumerable.Empty<string>(), overwriteExisting);
+
+        var plan = new List<ImportPlanEntry>(rules.Count);
         foreach (var rule in rules)
         {
-            // Null or unnamed entries are skipped, as in the real import.
+            var entry = matcher.Classify(rule);
+            // The preview assumes that every write succeeds, so the name is taken at once.
+            if (entry.WillImport) matcher.Record(entry);
+            plan.Add(entry);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Decides what an import does with each backup rule. Names found on the firewall and names
+    /// taken by earlier rules of the same backup are kept apart, because a direction suffix is
+    /// stripped only when comparing with the former: on an empty firewall, "Web" followed by
+    /// "Web_Out" imports both.
+    /// </summary>
+    private sealed class ImportNameMatcher
+    {
+        private readonly HashSet<string> _existing = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _taken = new(StringComparer.OrdinalIgnoreCase);
+        private readonly bool _overwriteExisting;
+
+        public ImportNameMatcher(IEnumerable<string?> existingNames, bool overwriteExisting)
+        {
+            _overwriteExisting = overwriteExisting;
+            foreach (var name in existingNames)
+            {
+                // Blank names are dropped so they can never cause a match.
+                if (!string.IsNullOrWhiteSpace(name)) _existing.Add(name);
+            }
+        }
+
+        /// <summary>Classifies one rule without recording its name.</summary>
+        public ImportPlanEntry Classify(FirewallRuleDto? rule)
+        {
             if (rule is null || string.IsNullOrWhiteSpace(rule.Name))
             {
-                skipped++;
-                continue;
+                return new ImportPlanEntry(rule, string.Empty, ImportDecision.SkipUnnamed, null);
             }
 
             var name = rule.Name.Trim();
-            // The first check matches the bare name or the name with either direction suffix
-            // appended.
-            var exists = existing.Contains(name) ||
-                         existing.Contains(name + "_In") ||
-                         existing.Contains(name + "_Out");
-
-            // имя с суффиксом направления сравниваем и с базовым именем
-            if (!exists && (name.EndsWith("_In", StringComparison.OrdinalIgnoreCase) ||
-                            name.EndsWith("_Out", StringComparison.OrdinalIgnoreCase)))
-            {
-                // The suffix length is 4 for "_Out" and 3 for "_In": "Web_Out" becomes "Web",
-                // which is then looked up in the set.
-                var suffixLength = name.EndsWith("_Out", StringComparison.OrdinalIgnoreCase) ? 4 : 3;
-                var baseName = name[..^suffixLength];
-                exists = existing.Contains(baseName);
-            }
-
-            if (exists && !overwriteExisting)
-            {
-                skipped++;
-                continue;
-            }
-
-            // Names are not added to the set here, so two backup rules with the same name both
-            // count as imported.
-            imported++;
-        }
-
-        return (imported, skipped);
+
+            // "Web" matches existing "Web_In", and "Web_Out" matches existing "Web".
+            var match = Find(_existing, name, name + "_In", name + "_Out", WithoutDirectionSuffix(name));
+            var skipDecision = ImportDecision.SkipExisting;
+            if (match is null)
+            {
+                match = Find(_taken, name, name + "_In", name + "_Out");
+                skipDecision = ImportDecision.SkipDuplicate;
+            }
+
+            if (match is null)
+            {
+                return new ImportPlanEntry(rule, name, ImportDecision.Create, null);
+            }
+
+            return new ImportPlanEntry(
+                rule, name, _overwriteExisting ? ImportDecision.Overwrite : skipDecision, match);
+        }
+
+        /// <summary>Marks the entry's name as taken for the later rules of the backup.</summary>
+        public void Record(ImportPlanEntry entry) => _taken.Add(entry.Name);
+
+        // Returns the stored spelling of the first candidate present in the set, or null.
+        private static string? Find(HashSet<string> names, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (names.TryGetValue(candidate, out var stored)) return stored;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>Removes a trailing _In or _Out: "Web_Out" gives "Web", "Web" stays "Web".</summary>
+    private static string WithoutDirectionSuffix(string name)
+    {
+        if (name.EndsWith("_In", StringComparison.OrdinalIgnoreCase)) return name[..^3];
+        if (name.EndsWith("_Out", StringComparison.OrdinalIgnoreCase)) return name[..^4];
+        return name;
     }
 
     /// <summary>
@@ -407,11 +484,7 @@
     {
         var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
 
-        var baseName = name;
-        if (name.EndsWith("_In", StringComparison.OrdinalIgnoreCase))
-            baseName = name[..^3];
-        else if (name.EndsWith("_Out", StringComparison.OrdinalIgnoreCase))
-            baseName = name[..^4];
+        var baseName = WithoutDirectionSuffix(name);
         // The base name is always included, so a name without a suffix contributes only itself at
         // this step.
         candidates.Add(baseName);
